Activation protection for completion-box hints only works while a single box is registered. When a second box registers, the first one's hint can be activated again, and unregistering either box drops the protection for both. Unregistering also looks windows up by the handles they have at that moment, so a window whose handle has changed since it registered leaves a stale entry behind. Each registered box should keep its own hint protected until that box is unregistered or registered again, and unregistering a window should undo exactly what its registration recorded, without disturbing other windows.

Register does two jobs today. It stores the window in the windows table under the popup control's handle and under the window's own handle, and for a CodeCompletionBox it also copies the handle of CodeHint into codeHintHandle. The first job scales to any number of windows because it is a table. The second does not, because codeHintHandle is one field on a shared instance, and the comment beside the assignment admits as much.

The consequence shows in the activation check, where wParam is compared with that single field and a match returns 1 to refuse the activation. Suppose box A has a hint with handle 0x1A and box B has one with handle 0x2B. After both register, the field holds 0x2B. An attempt to activate 0x1A no longer matches, so this check lets it through although A is still registered. If A then unregisters, Unregister sets the field to IntPtr.Zero, and 0x2B is unprotected too, although B has not gone anywhere.

Unregister has a second weakness of the same family. It asks the window for PopupControl.Handle and Handle again and removes those keys. A Windows Forms control can have its native handle recreated during its life, so the handles at unregistration need not be those used at registration. Take a window registered with popup handle 0x100 and own handle 0x200, whose own handle later becomes 0x300. Unregister removes 0x100 and 0x300, and the entry for 0x200 stays, still pointing at a window that is supposed to be gone. The system may reuse handle values, so that leftover can eventually describe something unrelated.

Both problems come from the same gap: nothing remembers what a particular window contributed. I want one record per registered window, holding the popup handle, the window handle and, for a box, the hint handle. A registrations table keyed by window holds these records. Unregistration then reads the record instead of asking the window, and the activation check consults all records instead of one field.

The narrower alternative is to turn codeHintHandle into a set of handles. That fixes the overwrite, but two boxes that happen to share a hint would share one entry, and the first to leave would remove it for both. It also does nothing for the changed handle. Keying by window avoids the sharing problem without any reference counting, since each box carries its own copy of the value and takes only that copy away.

Another option is to store hint handles in the existing windows table. I reject it because the hook procedures look windows up there and test the type of what they find. An extra key leading from a hint handle to its box would make an event on the hint look like an event on the box, which changes the decisions those procedures take. The windows table keeps its present meaning, and the new table sits next to it.

With the records in place, the first example works out as follows. Registering A and B leaves two records, with hint handles 0x1A and 0x2B, and IsCodeHintHandle returns true for either, so both activations return 1. Unregistering A drops only its record: 0x2B is still refused, while 0x1A no longer matches. In the second example the record still says 0x100 and 0x200, so both of those keys go and nothing is left behind, whatever the window's handle is by then.

Removing a key needs a little care. If a later window has registered under the same handle, the entry in the windows table now belongs to that later window, and an earlier one must not delete it on the way out. ReleaseHandle therefore removes an entry only when it still refers to the window being unregistered. I compare by reference, because the question is whether it is this very object. When two windows claim one handle, the most recent registration still wins the lookup, as it does with the plain assignment today. I do not hand the key back to the earlier window, since its claim may well rest on a handle that has since been reused.

Registering the same window twice is another case to settle. CompletionHintWindow and ListCompletionBox both call Register and Unregister on themselves, and a repeated Register is probably possible if a window is shown again. The new path forgets the earlier record before storing the new one, so a window never has two sets of keys. The handles are all read while the record is being constructed, before either table is touched. If reading one of them throws, the previous registration is still intact. The reading order remains popup, window, then hint.

One difference is noticeable from outside. Unregister no longer touches the Handle properties, so it cannot force a native handle into existence or fail on a control that is already disposed. For a window that was never registered, it becomes a plain no-op where today it would still clear the hint of some other box. That is what the method name promises, and the signatures of Register and Unregister do not change, so their callers need no adjustment.

The activation check becomes a short walk over the records. Windows that are not boxes keep a zero CodeHintHandle, and a window about to be activated does not have a zero handle, so those records never match. I do not expect more than a few completion windows open at once, so a second index by hint handle would cost more upkeep than it saves. The walk only compares values and dispatches no messages, so nothing can alter the table during it.

There is a limit I accept. The hint handle is still captured at registration, so a hint whose handle is recreated while its box stays registered is not recognised until the box registers again. That is already so with the single field. Following handle changes would mean subscribing to control events, which is a separate concern. Likewise, a box that never unregisters keeps its record, just as it already keeps its entries in the windows table. The description at the top mentions a single hint handle and has to be brought into line.

A test needs real controls on a UI thread, because the decisions depend on native handles. It should pin down that with two boxes registered, activating either hint is refused; that after one box unregisters, the other's hint is still refused; and that its own is no longer refused by this check. A further case should recreate a window's handle between Register and Unregister and confirm that no entry survives under the old value. The last should register two windows under a shared popup control and check that unregistering the first leaves the second reachable.

@@ -2,7 +2,8 @@
  * Installs Win32 CBT and mouse hooks for the current thread. They are created lazily on the first
  * Register and stop parameter-info hints from taking focus or activation away from an open
  * completion box, and they forward left clicks on an unfocused hint to its popup control. Register
- * and Unregister maintain the handle table and single hint handle that the hook procedures read.
+ * and Unregister maintain the handle table and the per-window records, including the hint handle of
+ * every registered completion box, that the hook procedures read.
  * Shutdown removes both hooks and drops the singleton, so a later Register installs fresh ones.
  */
 using JallaRel.Common;
@@ -21,15 +22,45 @@
     /// </summary>
     private Hashtable windows;
     /// <summary>
+    /// Maps each registered completion window to the Registration holding the handles it was
+    /// registered with.
+    /// </summary>
+    private Hashtable registrations;
+    /// <summary>
     /// Keeps the hook delegate reachable while native code holds the callback, so the garbage
     /// collector cannot reclaim it.
     /// </summary>
     private UnsafeNativeMethods.Hook cbtHook;
     private UnsafeNativeMethods.Hook mouseHook;
     private static CompletionWindowHooks instance;
-    private IntPtr codeHintHandle = IntPtr.Zero;
     private IntPtr cbtHookHandle = IntPtr.Zero;
     private IntPtr mouseHookHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// Records the handles a window had when it was registered, so that unregistering undoes
+    /// exactly that even if the window has been given other handles since.
+    /// </summary>
+    private class Registration
+    {
+        public readonly CodeCompletionWindow Window;
+        public readonly IntPtr PopupHandle;
+        public readonly IntPtr WindowHandle;
+        /// <summary>
+        /// Handle of a completion box's hint; stays zero for any other window.
+        /// </summary>
+        public readonly IntPtr CodeHintHandle;
+
+        public Registration(CodeCompletionWindow ccWindow)
+        {
+            this.Window = ccWindow;
+            this.PopupHandle = ccWindow.PopupControl.Handle;
+            this.WindowHandle = ccWindow.Handle;
+            if (ccWindow is CodeCompletionBox)
+            {
+                this.CodeHintHandle = (ccWindow as CodeCompletionBox).CodeHint.Handle;
+            }
+        }
+    }
 
     public static void Register(CodeCompletionWindow ccWindow)
     {
@@ -37,26 +68,14 @@
         {
             instance = new CompletionWindowHooks();
         }
-        instance.windows[ccWindow.PopupControl.Handle] = ccWindow;
-        instance.windows[ccWindow.Handle] = ccWindow;
-        if (ccWindow is CodeCompletionBox)
-        {
-            // Only one hint handle is kept: a later CodeCompletionBox overwrites it, and
-            // unregistering any box clears it.
-            instance.codeHintHandle = (ccWindow as CodeCompletionBox).CodeHint.Handle;
-        }
+        instance.AddRegistration(new Registration(ccWindow));
     }
 
     public static void Unregister(CodeCompletionWindow ccWindow)
     {
         if (instance != null)
         {
-            instance.windows.Remove(ccWindow.PopupControl.Handle);
-            instance.windows.Remove(ccWindow.Handle);
-            if (ccWindow is CodeCompletionBox)
-            {
-                instance.codeHintHandle = IntPtr.Zero;
-            }
+            instance.RemoveRegistration(ccWindow);
         }
     }
 
@@ -78,6 +97,48 @@
         this.mouseHook = new UnsafeNativeMethods.Hook(this.MouseHookProc);
         this.mouseHookHandle = UnsafeNativeMethods.SetWindowsHookEx(7, this.mouseHook, 0, UnsafeNativeMethods.GetCurrentThreadId());
         this.windows = new Hashtable();
+        this.registrations = new Hashtable();
+    }
+
+    private void AddRegistration(Registration registration)
+    {
+        // Registering a window again replaces the handles recorded for it before.
+        this.RemoveRegistration(registration.Window);
+        this.registrations[registration.Window] = registration;
+        this.windows[registration.PopupHandle] = registration.Window;
+        this.windows[registration.WindowHandle] = registration.Window;
+    }
+
+    private void RemoveRegistration(CodeCompletionWindow ccWindow)
+    {
+        Registration registration = this.registrations[ccWindow] as Registration;
+        if (registration != null)
+        {
+            this.registrations.Remove(ccWindow);
+            this.ReleaseHandle(registration.PopupHandle, ccWindow);
+            this.ReleaseHandle(registration.WindowHandle, ccWindow);
+        }
+    }
+
+    private void ReleaseHandle(IntPtr handle, CodeCompletionWindow ccWindow)
+    {
+        // A window registered later may have taken the handle over; its entry has to stay.
+        if (object.ReferenceEquals(this.windows[handle], ccWindow))
+        {
+            this.windows.Remove(handle);
+        }
+    }
+
+    private bool IsCodeHintHandle(IntPtr handle)
+    {
+        foreach (Registration registration in this.registrations.Values)
+        {
+            if (registration.CodeHintHandle == handle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int CbtHookProc(int codeType, IntPtr wParam, IntPtr lParam)
@@ -104,7 +165,7 @@
             {
                 return 1;
             }
-            if (wParam == this.codeHintHandle)
+            if (this.IsCodeHintHandle(wParam))
             {
                 return 1;
             }
